Deleting an item in the anonymization settings takes effect at once, with no question asked and no way back. After a slip the user must either cancel the dialog, losing every other change, or retype the tag by hand, which puts it at the end of the list.

Let the user take back deletions, latest first, and expose this to the view as `UndoDeleteCommand`. The item returns to its former place with its values and is selected if the current search shows it. A tag that has since been added again, or given to another item, must not come back twice. Loading the defaults ends the possibility to undo.

`OnDelete` takes the selected row and removes its item from the setting, its row from `snapshotItems` and the same row from `Items`, then clears the selection. Nothing keeps hold of the item after that. There is no confirmation in the method either, so one wrong click is final as far as this view model is concerned.

The two ways out are both poor. Cancelling the dialog throws away all the other work done in it, and adding the tag again means typing its values from memory. `OnAddNew` also appends, so the retyped item ends up last. For a list that decides which patient data gets anonymized, losing an entry by accident deserves a cheaper remedy.

I considered a confirmation prompt before deletion. It would slow down every intended deletion, and people learn to click through such prompts. Remembering what was deleted costs nothing in the normal case and helps exactly when the slip has happened. It also suits this class, because the view model already holds the working setting until the dialog is closed.

What I need to remember is the item and its position in `settings.Items`. I take the position with `IndexOf` before the `Remove` call, since afterwards it is gone. A list of index and item pairs, used from its end, gives latest-first order. I prefer it to a `Stack` because I also need to drop entries from the middle, which comes up below. `Items` on the setting is probably a plain list, as it is created and filled like one; `IndexOf` and `Insert` on it rest on that.

I do not want to store the row as well. The setting may hold items that get no row, so a position in the setting and a position in `snapshotItems` can differ, and I would have to track both. Instead, undo inserts the item into the setting, empties `snapshotItems` and calls `OnSearch` with `filterText`, so the rows are rebuilt from the setting in its order. The check mark of each row probably lives in its item, so rebuilding should not lose it; that is worth confirming in a test.

Take three items with the tags 0010,0010, then 0010,0020, then 0010,0030, and delete the middle one. Today the setting holds the first and third, and adding the tag again by hand gives the order first, third, second. With the new lines the deletion records index 1, and undo inserts at `Math.Clamp(1, 0, 2)`, which is 1, so the order is first, second, third again, with the very same item object and therefore its values.

The awkward case is a tag that returns by another road. The user deletes 0010,0020, adds it again with a different value, and then undoes the deletion. Without care the setting would hold that tag twice with conflicting values. Disabling undo while the tag is present would be one answer, but the newest entry would then block all older ones behind it. So I drop the remembered entry as soon as an added item carries its group and element. The user has plainly supplied a replacement, and older deletions stay reachable.

Editing can cause the same clash, because a remaining item can be given the deleted tag. `OnEdit` therefore makes the same call after the row has taken the new values. In that case the list has not grown, which matters for the stored positions. Suppose there are five items. I delete the last, at index 4, then the first, and then edit one of the three left so that it takes the first one's tag. That entry is dropped, and undoing the other would insert at 4 into a list of three, which a plain list refuses with an exception. The clamp turns it into 3, the end of the list. After such a replacement the position is only a best effort, and I accept that, since the neighbours have changed anyway.

Loading the defaults replaces the items wholesale. Positions recorded against the previous set mean nothing in the new one, and its tags may well be there already, so `OnLoadDefault` clears the history. The refresh of the command has to come after the clearing, because the selection is reset before the new setting is loaded.

The new command depends on the history and not on the selection, so I notify it explicitly wherever the history changes instead of trusting the refresh that follows a selection change. The comment in the `SelectedItem` setter says that every command depends on the selection, so it needs rewording. After undo I select the restored row if the current search shows it. If the search hides it, the item is back in the setting all the same and nothing is selected; I would rather leave the user's search text alone than reset it silently. I set the selection to null before rebuilding, so that it never points at a row that has been replaced.

The view still has to bind a button or key to `UndoDeleteCommand`; until then nothing looks different. The two places that open this dialog await `GetInstance` and assign the result as data context, and that keeps working as it is. The history belongs to the instance, so it ends with the dialog and never reaches the saved setting.

Tests should pin down that undo is unavailable at first, that two deletions come back in reverse order at their old positions, and that undo becomes unavailable once the history is empty. Further cases are a deleted tag that is added again or taken over by an edit, the five-item case that needs the clamp, a restored item hidden by the search, and loading the defaults after a deletion. Each of the clash cases should end with the tag present exactly once.

@@ -35,6 +35,11 @@
 
 	private readonly List<AnonymizeItemViewModel> snapshotItems = new();
 
+	// Deleted items with their former index in the setting, the latest deletion last.
+	private readonly List<(int Index, AnonymizeItem Item)> deletedItems = new();
+
+	private RelayCommand? undoDeleteCommand;
+
 	/// <summary>
 	/// Settings are loaded before the commands are set up, because the commands depend on the
 	/// loaded items.
@@ -57,8 +62,9 @@
 				return;
 			}
 
-			// Every command's CanExecute depends on the selection, so all are refreshed when it
-			// changes.
+			// CanExecute of the item commands depends on the selection, so the commands are
+			// refreshed when it changes. UndoDeleteCommand depends on the deleted items instead and
+			// is refreshed wherever those change.
 			this.GetCommands().ForEach(RefreshOnSelect);
 		}
 	}
@@ -123,6 +129,8 @@
 
 	public RelayCommand DeleteCommand => this.deleteCommand ??= new RelayCommand(this.OnDelete, this.CanDelete);
 
+	public RelayCommand UndoDeleteCommand => this.undoDeleteCommand ??= new RelayCommand(this.OnUndoDelete, this.CanUndoDelete);
+
 	public RelayCommand EditCommand => this.editCommand ??= new RelayCommand(this.OnEdit, this.CanEdit);
 
 	public RelayCommand LodeDefaultCommand => this.lodeDefaultCommand ??= new RelayCommand(this.OnLoadDefault, CanLoadDefault);
@@ -230,6 +238,8 @@
 		}
 
 		this.settings.Items.Add(viewModel.Item!);
+		this.ForgetDeleted(viewModel.Item!);
+
 		AnonymizeItemViewModel row = this.CreateRow(viewModel.Item!);
 		this.snapshotItems.Add(row);
 		this.Items.Add(row);
@@ -241,10 +251,49 @@
 	private void OnDelete()
 	{
 		AnonymizeItemViewModel row = this.SelectedItem!;
+
+		// The index is taken before the removal, so that undo can put the item back in its place.
+		this.deletedItems.Add((this.settings.Items.IndexOf(row.Item), row.Item));
 		this.settings.Items.Remove(row.Item);
 		this.snapshotItems.Remove(row);
 		this.Items.Remove(row);
 		this.SelectedItem = null;
+		this.UndoDeleteCommand.NotifyCanExecuteChanged();
+	}
+
+	private bool CanUndoDelete() => this.deletedItems.Count > 0;
+
+	/// <summary>
+	/// The latest deleted item goes back to its former place in the setting; it is selected when
+	/// the current search shows it.
+	/// </summary>
+	private void OnUndoDelete()
+	{
+		int last = this.deletedItems.Count - 1;
+		(int index, AnonymizeItem item) = this.deletedItems[last];
+		this.deletedItems.RemoveAt(last);
+
+		// The list can be shorter than at the deletion when an edited item has taken the tag of
+		// another deleted one, so the index is kept within its bounds.
+		this.settings.Items.Insert(Math.Clamp(index, 0, this.settings.Items.Count), item);
+
+		// An empty snapshot makes the search rebuild the rows in the order of the setting.
+		this.SelectedItem = null;
+		this.snapshotItems.Clear();
+		this.OnSearch(this.filterText);
+		this.SelectedItem = this.Items.FirstOrDefault(row => row.Item == item);
+		this.UndoDeleteCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// A deleted item whose tag is now used by an added or edited item can no longer be restored,
+	/// because the setting would then hold the tag twice.
+	/// </summary>
+	private void ForgetDeleted(AnonymizeItem current)
+	{
+		this.deletedItems.RemoveAll(deleted => deleted.Item.Group == current.Group
+			&& deleted.Item.Element == current.Element);
+		this.UndoDeleteCommand.NotifyCanExecuteChanged();
 	}
 
 	private bool CanEdit() => this.SelectedItem is not null;
@@ -262,6 +311,9 @@
 		}
 
 		row.Item = viewModel.Item!;
+
+		// The edit may have given the item the tag of a deleted one.
+		this.ForgetDeleted(viewModel.Item!);
 	}
 
 	private bool CanLoadDefault() => true;
@@ -274,6 +326,10 @@
 	{
 		this.SelectedItem = null;
 		this.LoadSetting(AnonymizeSetting.CreateDefaultSetting());
+
+		// The deleted items belong to the replaced setting and have no place in the new one.
+		this.deletedItems.Clear();
+		this.UndoDeleteCommand.NotifyCanExecuteChanged();
 	}
 
 	private void OnOk()
